Crouching exposes sliding settings and has Inspector fields for a slide boost and a minimum speed, but there is no slide. Pressing crouch while sprinting only lowers the collider, and nothing tracks whether the player is actually sliding, so other scripts can only tell that the player is crouched. Crouching from standing while moving fast enough along the ground should start a slide with a one-time push in the direction of travel. The slide should end when the player stands, leaves the ground or slows below the threshold. Whether a slide is running should be readable from outside.

The crouch component toggles isCrouching when the crouch key is pressed on the ground, stands the player up automatically when crouched and airborne, and runs the setCrouch coroutine to blend col.height between scale_default and scale_crouch. It publishes only the crouch flag to playerMoveMasterScript through set_isCrouching. It already has getters for moveSpeed_sliding, slideControl and drag_sliding, so the move script probably applies those whenever the player is crouched. The fields slideBoost and minVel are serialized and tunable, but nothing in the file reads them.

That is the gap. The Inspector suggests the player slides, but crouching at speed behaves exactly like crouching while still. The sliding values only take effect because the player is crouched, not because a slide has begun. Nothing knows when a slide starts, nothing adds the boost, and nothing ends the slide when the player slows down. I want a real slide state that is driven by slideBoost and minVel and that other scripts can query.

The slide should start only on the press that takes the player from standing to crouched. I can't simply check isCrouching after toggleCrouch. When the player is crouched under a ceiling and presses crouch, canStand fails and isCrouching stays true, so a naive check would add another boost on every press. I'll record whether the player was crouching before the toggle and try to start a slide only when that changes from false to true. The attempt stays inside the existing grounded branch of Update, so a slide can never start in the air.

For the speed test I'll use the velocity flattened onto the ground plane, with the y component dropped from rb.velocity. The vertical part would otherwise count falling or the small downward push that setCrouch adds every step. That push is an AddForce of -5 on y, so including it could wrongly let a slide start or hold.

The boost goes along the current ground direction of travel, not along orientation.forward. The script does fetch orientation, and boosting that way would be the obvious alternative. But it would shove a strafing or backpedalling player forward, which would feel like a dash rather than a slide. Following the actual velocity means the slide carries on the way the player is already going. The boost is added once with ForceMode.Impulse, so slideBoost reads as a change in momentum and does not depend on frame rate. A force applied every frame from Update would depend on frame rate, so I'm avoiding that.

A slide ends under three conditions: the player is no longer crouching, the player is no longer grounded, or ground speed has dropped below minVel. The start test and the end test share one helper, so the threshold is identical in both directions. A speed of exactly minVel both starts and keeps a slide, and anything below ends it. When a slide ends the player stays crouched, and only isSliding goes back to false. Standing up on slowing down would fight the canStand logic and surprise a player who is holding a crouch under a low ceiling.

There is one edge case around minVel. If a designer sets minVel to 0, a stationary player would pass the test "speed >= minVel". The normalized zero vector would give a zero impulse, and the slide would then never end, because 0 < 0 is false. To prevent that, the helper also requires a ground speed above zero, so a player standing still can neither start nor hold a slide.

Toggling to standing also clears isSliding directly in the standing branch of toggleCrouch. The per-frame check would catch it anyway, but clearing it where isCrouching becomes false means the two flags can never disagree for the rest of that frame. The airborne auto-stand goes through toggleCrouch too, so it is covered as well. In Update, the slide check runs after both crouch branches, so it sees the final crouch and grounded state for the frame before the crouch flag is sent to playerMoveMasterScript.

While a slide runs I refresh slideDirection from the current ground velocity. Nothing reads it for physics. It drives a gizmo ray drawn next to the existing crouch sphere in OnDrawGizmos, so the slide state and its direction can be checked in the scene view the same way the stand-check sphere already can.

Take an example with minVel 6, slideBoost 4 and a rigidbody mass of 1. A player running on the ground at velocity (8, 0, 0) presses crouch. Today the collider shrinks and nothing else happens. With the new lines, ground speed 8 passes the test, slideDirection becomes (1, 0, 0), an impulse of 4 along x brings the horizontal velocity towards 12 before whatever drag or speed limits the move script probably applies, and isSliding is true. When friction brings the speed down to 5.9, the slide ends and the player stays crouched. Now take a player walking at 3 who presses crouch. Today and after the change alike, they only crouch, with no boost, and isSliding stays false.

Callers keep everything they have. getIsCrouching, getSpeed_sliding, getControl_slide and getDrag_sliding are unchanged, and the dash script still blocks dashing while crouched through getIsCrouching. I'm adding getIsSliding next to them and updating the getter summary and the header comment to describe the slide. I'm also putting short comments on slideBoost and minVel, since they now have a meaning in this file. playerMoveMasterScript still receives only the crouch flag. Moving its sliding behaviour over to the new getter is a separate step in that script, and I'm not touching its interface here.

A test should pin down several things. Crouching from standing at or above minVel sets isSliding and adds an impulse of slideBoost along the flattened velocity. Crouching below minVel, or with zero ground speed at minVel 0, does not. Pressing crouch while crouched under an obstacle never adds a second boost. The slide ends when the player stands, leaves the ground or drops below minVel, while isCrouching stays true in the slowdown case. Finally, a purely vertical velocity, such as landing straight down, never counts towards the threshold.

@@ -5,6 +5,11 @@
  * canStand finds the space free. Each transition stops the running one and starts setCrouch from
  * the current height, so a reversal midway continues from the height already reached. The crouch
  * state goes to playerMoveMasterScript each frame, and getters expose the sliding settings.
+ *
+ * Crouching from a standing position while moving at least minVel along the ground starts a
+ * slide: one impulse of slideBoost is added along the current ground direction of travel. The
+ * slide lasts while the player stays crouched, grounded and at or above minVel on the ground
+ * plane, and getIsSliding reports it so other scripts can apply the sliding settings only then.
  */
 using UnityEngine;
 
@@ -17,8 +22,10 @@
     [Header("parameters")]
     [SerializeField] private float lerpRate;
 
+    // Impulse added along the ground direction of travel when a slide starts.
     [SerializeField] private float slideBoost;
 
+    // Ground speed needed to start a slide, and below which a running slide ends.
     [SerializeField] private float minVel;
     [Header("crouch parameters")]
     [SerializeField] private float scale_crouch;
@@ -45,6 +52,11 @@
     private LayerMask notPlayer_mask;
 
     private bool isCrouching;
+
+    private bool isSliding;
+
+    // Ground direction of the running slide, refreshed each frame while sliding.
+    private Vector3 slideDirection;
 
     private Transform orientation;
 
@@ -70,12 +82,21 @@
     {
         if(Input.GetKeyDown(crouch) && PMMS.get_isGrounded())
         {
+            bool wasCrouching = isCrouching;
             toggleCrouch();
+            // Only a press that takes the player from standing to crouched can start a slide; a
+            // press that fails to stand up under a ceiling leaves isCrouching true and must not
+            // add another boost.
+            if(!wasCrouching && isCrouching)
+            {
+                tryStartSlide();
+            }
         }
         if(isCrouching && !PMMS.get_isGrounded())
         {
             toggleCrouch();
         }
+        updateSlide();
         PMMS.set_isCrouching(isCrouching); //share crouch state with the move script
     }
     private void toggleCrouch()
@@ -85,6 +106,7 @@
             if(canStand())
             {
                 isCrouching = false;
+                isSliding = false;
                 // Stops the running setCrouch chain so only one transition writes col.height at a
                 // time.
                 StopAllCoroutines();
@@ -124,11 +146,65 @@
             StartCoroutine(setCrouch(scale_start, scale_end));
         }
     }
+    /// <summary>
+    /// Starts a slide when the player is moving fast enough along the ground. The boost is one
+    /// impulse along the current ground direction of travel, so a sideways or backwards run slides
+    /// the way the player is actually going.
+    /// </summary>
+    private void tryStartSlide()
+    {
+        Vector3 groundVelocity = getGroundVelocity();
+        if(!isFastEnoughToSlide(groundVelocity.magnitude))
+        {
+            return;
+        }
+        isSliding = true;
+        slideDirection = groundVelocity.normalized;
+        rb.AddForce(slideDirection * slideBoost, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Ends the slide once the player stands, leaves the ground or drops below minVel. The player
+    /// stays crouched afterwards; only the slide state changes.
+    /// </summary>
+    private void updateSlide()
+    {
+        if(!isSliding)
+        {
+            return;
+        }
+        Vector3 groundVelocity = getGroundVelocity();
+        if(!isCrouching || !PMMS.get_isGrounded() || !isFastEnoughToSlide(groundVelocity.magnitude))
+        {
+            isSliding = false;
+            return;
+        }
+        // Follow the actual direction of travel so the gizmo shows where the slide is going.
+        slideDirection = groundVelocity.normalized;
+    }
+
+    private bool isFastEnoughToSlide(float groundSpeed)
+    {
+        // A zero speed never counts, so minVel set to 0 cannot start or hold a slide in place.
+        return groundSpeed >= minVel && groundSpeed > 0;
+    }
+
+    private Vector3 getGroundVelocity()
+    {
+        // Vertical speed is ignored so falling or the downward push in setCrouch never counts.
+        Vector3 velocity = rb.velocity;
+        return new Vector3(velocity.x, 0, velocity.z);
+    }
+
     private void OnDrawGizmos()
     {
         if (isCrouching)
         {
             Gizmos.DrawSphere(transform.position + sphereOffset, sphereRadius);
+        }
+        if (isSliding)
+        {
+            Gizmos.DrawRay(transform.position, slideDirection);
         }
     }
     public bool canStand()
@@ -138,9 +214,10 @@
         return !Physics.CheckSphere(transform.position + sphereOffset, sphereRadius, notPlayer_mask);
     }
     /// <summary>
-    /// Getters for the crouch state and the sliding settings tuned in the Inspector.
+    /// Getters for the crouch and slide state and the sliding settings tuned in the Inspector.
     /// </summary>
     public bool getIsCrouching() { return isCrouching; }
+    public bool getIsSliding() { return isSliding; }
     public float getSpeed_sliding() { return moveSpeed_sliding; }
     public float getControl_slide() { return slideControl; }
     public float getDrag_sliding() { return drag_sliding; }
